A curve that has both error bars and a line loses its line in the GnuPlot output: only the points and bars are drawn, so a measured series that should read as a connected trend does not. Callers should be able to ask, per plot clause, for the points to be joined as well, without GnuPlot adding markers the curve never had. Output must stay as it is unless requested.

The style choice in ToString tests curve.ErrorBar first, and when it is set the clause always becomes "using 1:2:3 with yerrorbars". The HasLine test in that choice only comes after that, so it never affects the style of a curve with error bars. In GnuPlot, yerrorbars draws points and vertical bars but nothing between the points, so the line that the curve carries silently disappears. The comment there says this precedence is intended, so I treat it as a default to keep, not as a mistake to overturn.

GnuPlot already has a style for the missing case: yerrorlines reads the same three columns as yerrorbars and also connects the points. That matters because the data follows inline, and whatever writes it probably emits x, y and error for such curves; keeping "using 1:2:3" means the data side needs no change. The alternative would be two clauses, one with lines and one with yerrorbars, but then the inline data would have to be sent twice and the legend would need care. A different style word within one clause is much simpler.

I make this a settable property on PlotInfo, JoinErrorBars, which is false unless someone sets it. Switching every curve with a line to yerrorlines would alter existing plots unasked. The text writer has a WritePlot that accepts a PlotInfo, so a caller can set the property and pass the object in; the path that builds a PlotInfo from a curve itself leaves it false and keeps its present text. The property takes effect only when the curve has both an error bar and a line. A curve without a line has nothing to join, and one without error bars falls through to the existing linespoints, points and lines choices.

One edge case needs handling. Like yerrorbars, yerrorlines draws a marker at every point, and if the clause names no point type GnuPlot picks one. For a joined curve whose Symbol is null that would put invented markers along the line, so I finish the clause with "pointtype 0", which GnuPlot draws as a mere dot, practically hidden by the line. I do this only in the joined case, because the unjoined output has to stay exactly as it is.

Take a curve with an error bar, a line and a symbol. Today its clause starts with '-' using 1:2:3 with yerrorbars, and it still does while the property is false; with it true the start is '-' using 1:2:3 with yerrorlines, and no extra point type is added. Take the same curve without a symbol and the property true: the style is again yerrorlines and the clause ends in pointtype 0. A test should pin both of those, the unchanged default, and that setting the property makes no difference to a curve lacking either the error bar or the line.

@@ -13,6 +13,13 @@
     public class PlotInfo {
         protected Curve curve;
 
+        /// <summary>
+        /// Whether the points of a curve that has both error bars and a line are joined by that
+        /// line (yerrorlines). False by default, which draws points and bars only (yerrorbars).
+        /// It has no effect on a curve without error bars or without a line.
+        /// </summary>
+        public bool JoinErrorBars { get; set; }
+
         public PlotInfo(Curve curve) {
             this.curve = curve;
         }
@@ -22,9 +29,12 @@
         /// </summary>
         public override string ToString() {
             // Error bars win over line and symbol: a curve with an error bar uses three columns
-            // and yerrorbars whatever else it has.
+            // whatever else it has. Its line is drawn only if JoinErrorBars asks for it.
+            bool joined = JoinErrorBars && curve.ErrorBar != null && curve.HasLine;
             string style;
-            if (curve.ErrorBar != null)
+            if (joined)
+                style = "using 1:2:3 with yerrorlines";
+            else if (curve.ErrorBar != null)
                 style = "using 1:2:3 with yerrorbars";
             else if (curve.HasLine && curve.Symbol != null)
                 style = "using 1:2 with linespoints";
@@ -51,6 +61,11 @@
                 if (!curve.HasLine && curve.Symbol.Fill is System.Drawing.SolidBrush)
                     clause += string.Format(" linecolor rgb \"{0}\"", GnuPlotTextWriter.GetColourString((curve.Symbol.Fill as System.Drawing.SolidBrush).Color));
             }
+            if (joined && curve.Symbol == null) {
+                // yerrorlines marks every point, and GnuPlot picks the marker if none is named.
+                // Point type 0 is a dot, which the line hides.
+                clause += " pointtype 0";
+            }
             return clause;
         }
 
